Tray positions carry a rack id and a tray id, but nothing defines how two of them are ordered. Sorting an array of them with the ordinary .NET sort fails, and every screen or report that wants trays listed rack by rack has to write its own comparison. It is easy to get that wrong, because the tray comes first on the wire. Please make positions sortable out of the box, by rack and then by tray within the rack, and let callers ask whether two positions are in the same rack. The encoded bytes must stay as they are.

A TrayPosition is a pair of ints, and the pair only means something physically when the rack is read before the tray: tray 1 of rack 2 is nowhere near tray 1 of rack 1. The class declaration takes on XDRType, SYMbolAPIConstants and two serialization interfaces, and none of those supplies an order. Callers can read both ids, yet the rule for arranging positions lives nowhere, so each of them has to invent it.

The need is real because positions travel in groups. TrayPositionList hands out a TrayPosition[] through getTrayPosition, and the obvious next step for anything that displays it is Array.Sort. With two or more elements that currently ends in an InvalidOperationException, since the default comparer finds no comparison on the element type. The way round it is a hand-written comparer in each caller.

A hand-written comparer has a trap here. xdrEncode puts trayId first and rackId second, so someone who follows the wire layout sorts by tray first. Take three positions written as tray/rack: 2/1, 1/2 and 1/1. Tray-first order gives 1/1, 1/2, 2/1, which splits rack 1 around rack 2. Rack-first order gives 1/1, 2/1, 1/2, with rack 1 complete before rack 2 starts. The second is what a person in front of the hardware expects, so that is the rule I want to settle in the class itself.

I implement the generic System.IComparable for TrayPosition, because that is what Array.Sort and the generic collections look for by default. The public method is a virtual compareTo in the lower-case naming the class already uses, and an explicit interface member forwards to it. The serialization code does the same thing: its explicit GetObjectData calls an ordinary method. A subclass that overrides compareTo therefore changes the sort as well, with no second place to keep in step.

I considered a separate comparer class and decided against it. It would leave the default sort failing and would have to be discovered before it helped anyone. The non-generic interface, which ArrayList.Sort relies on, I also leave out: the arrays here are typed, so the generic one covers them. Reordering the fields or the encoding to match the sort is out of the question, because the two ints have no frame and a peer that reads tray first would silently swap them.

Inside compareTo I compare rackId first and return that result unless it is zero, then compare trayId. For 2/1 against 1/2 the racks give 1 against 2, so the result is negative and the tray ids are never consulted. For 2/1 against 1/1 the racks tie and the trays decide, giving a positive result. I use the int CompareTo method and not a subtraction: with rack ids 2147483647 and -1 the difference wraps to a negative number and would put the larger rack first. Ids are compared as signed values, so a negative one sorts ahead of zero. I don't try to interpret such a value.

For null I follow the .NET convention that any instance is greater than null, so compareTo(null) returns 1. The same-rack question needs an answer for null too, and false is the only sensible one. Neither method throws, which lets a loop start with no previous position and simply ask each element about it.

That loop is why isInSameRack belongs with the ordering. Once an array is sorted, a caller still has to know where one rack ends and the next begins in order to print a heading or start a new group. In the example above, 1/1 and 2/1 answer true, and 2/1 and 1/2 answer false. Without the method, callers go back to comparing rack ids by hand, which is the duplication I am trying to end.

One thing deserves a comment in the code: a result of zero means the same tray and rack ids, not the same object. I leave equality alone, so a sorted set would merge two separate objects with equal ids, while code that tests equality keeps behaving as it does today. Array.Sort also works in place, so whoever sorts the array from getTrayPosition should check whether it is the list's own storage; if it probably is, they should sort a copy, because its order may matter when the list is sent.

No field is added and both putInt calls keep their order, so the encoded form is still eight bytes, tray first. I note the contrast in the header and beside the encoder so nobody later "fixes" one to match the other. Tests should sort the three example positions, check the extreme rack ids in both directions, cover null for both methods, confirm that equal ids compare as zero, and pin that 2/1 still encodes as 2 and then 1.

@@ -3,6 +3,10 @@
  * first and then rack. xdrDecode reads them in the same order, so changing the order on one side
  * would silently swap the two fields. The copy constructor copies both ints, and .NET
  * serialization goes through IKVM's Java serialization.
+ *
+ * Sorting looks at the ids the other way round: rack first and then tray, so that the trays of
+ * one rack stay together. The sort order and the wire order are independent of each other, and
+ * neither should be changed to match the other.
  */
 using System;
 using IKVM.Attributes;
@@ -19,7 +23,7 @@
 		"devmgr.versioned.symbol.SYMbolAPIConstants"
 	})]
 	
-	public class TrayPosition : global::java.lang.Object, XDRType, SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
+	public class TrayPosition : global::java.lang.Object, XDRType, SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable, global::System.IComparable<TrayPosition>
 	{
 		private int trayId;
 
@@ -65,6 +69,36 @@
 			rackId = i;
 		}
 
+		// Orders positions by physical place: by rack id, and within one rack by tray id. Ids
+		// compare as signed ints, and every position sorts after null. Zero means that both ids
+		// match, not that the two objects are the same or that Equals returns true.
+		public virtual int compareTo(TrayPosition tp)
+		{
+			if (tp == null)
+			{
+				return 1;
+			}
+			// A subtraction could overflow for ids that are far apart, so CompareTo is used.
+			int order = rackId.CompareTo(tp.rackId);
+			if (order != 0)
+			{
+				return order;
+			}
+			return trayId.CompareTo(tp.trayId);
+		}
+
+		// True when both positions have the same rack id, whatever their trays are. Code that
+		// walks a sorted array can use this to find where the next rack starts. Null is in no
+		// rack, so the answer for it is false.
+		public virtual bool isInSameRack(TrayPosition tp)
+		{
+			if (tp == null)
+			{
+				return false;
+			}
+			return rackId == tp.rackId;
+		}
+
 		
 		[Throws(new string[]
 		{
@@ -73,7 +107,7 @@
 		public virtual void xdrEncode(XDROutputStream xdros)
 		{
 			// Exactly eight bytes go out, with no frame that a reader could use to skip extra
-			// fields.
+			// fields. The tray goes first here, although compareTo looks at the rack first.
 			xdros.putInt(trayId);
 			xdros.putInt(rackId);
 		}
@@ -111,6 +145,13 @@
 			GetObjectData(info, context);
 		}
 
+		// Lets Array.Sort and the generic .NET collections order positions without a comparer.
+		// It forwards to compareTo, so an override in a subclass applies here as well.
+		int global::System.IComparable<TrayPosition>.CompareTo(TrayPosition other)
+		{
+			return compareTo(other);
+		}
+
 		// .NET deserialization restores both ids through IKVM's readObject.
 		[HideFromJava]
 		protected TrayPosition(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
